The operation log ends each line with "granted" or "denied", but "denied" is also what it says when nothing was refused and the underlying file system simply threw an error. A full disk during a directory creation, or a stream or listing that fails to close, looks just like a permission refusal, so an administrator reading the log goes looking for a rule that does not exist. Lines for operations that broke down should end in "failed", leaving "denied" for real refusals. Granted and "not found" lines, exceptions, locking and permission results must stay as they are.

Apart from "not found", the outcome word on every operation line comes from a single boolean. Most interface methods set succeeded to false, run the permission check and the inner call inside a try, set succeeded to true at the end, and log odzmk(succeeded) in the finally block. Two very different endings collapse into the same false: the settings saying no, and the inner file system throwing after the settings said yes. The comment in the directory listing method admits as much, stating that denials and failures both log as "denied".

That matters because the two endings call for different responses. A refusal sends an administrator to the user's rules; a breakdown sends them to the storage underneath. With one word for both, the log points at the rules every time.

Take CreateDirectory on '/reports' for a user who holds the Create permission, with an inner call that throws because the disk is full. Today the line reads "CreateDirectory(path='/reports') => denied", although the check passed. With the new outcome it reads "CreateDirectory(path='/reports') => failed". For a user without the permission, the line ends in "denied" both before and after, and when the directory is created it ends in "granted" both before and after.

The close lines are odder still, because closing a stream or a listing involves no permission check at all. If the inner close of a listing for '/in' throws after three entries, the log says "Close listing for '/in' => denied, 3 entrs", where "denied" can never be the right word. It becomes "Close listing for '/in' => failed, 3 entrs". The item info setters on the stream and on the listing are in the same position: they forward to the inner object without a check, so their only unsuccessful ending is a failure.

SetItemInfo on the file system itself is the mirror image. Its check runs before the try, so a refusal throws before the finally block is entered and no line is written. The only way that line can say "denied" today is therefore an error from the inner call, exactly the case where the word is wrong. I keep the check where it is, since this work concerns the word on the lines that are written, and the line now ends in "granted" or "failed".

My approach is to replace the boolean with a small private enum of three values, Failed, Denied and Granted. Every operation begins as Failed, becomes Granted once the inner call has returned, and becomes Denied only when the permission check refuses it. Starting from Failed is the safe default: any exception that nobody anticipated gets described as a breakdown, not blamed on a rule.

The piece that knows about a refusal is EnsureAllowed, so that is where Denied is set, through a ref parameter, immediately before the exception is thrown. The caller's finally block then sees the value even though the call never returned normally. If the check passes, the variable is left untouched and the operation is still Failed until the inner call completes. An error while the rule is being evaluated is treated as a refusal by that method, and I keep it that way, so such a line still says "denied".

One alternative is a second boolean in each method, set after the check has passed. It looks simpler, but it goes wrong in MoveItem. When wzqrz is set, that method looks the source up on the inner system before it makes any check. If that lookup throws, a flag meaning "checks passed" is still false, and the line would say "denied" although no rule was consulted. With the outcome set by EnsureAllowed itself, the same situation logs "failed". When wzqrz is not set there is no check at all, and the starting value already gives the right answer.

Another alternative is to catch hyazq in each method and treat it as a refusal. I do not want that, because the inner system can probably raise the same exception type for reasons of its own, and the log would again mix its errors with the decisions of the settings. It would also put a catch block into methods that currently only need a finally. Recording the fact at the point of refusal avoids guessing from the exception.

CopyFile and MoveItem make more than one check, and each passes the same outcome variable. The first refusal throws, so there is no chance of a later check overwriting it. For a copy where the target is permitted and the source is not, the outcome stays Failed through the first call, turns to Denied in the second, and the line ends in "denied", as it does now.

GetItemInfo has a fourth wording. A permitted lookup that returns null logs "not found", and that has to survive. The condition becomes outcome equal to Granted together with a null item, which is the same situation as before. A lookup that throws also leaves the item null, but its outcome is Failed, so it logs "failed" and is not mistaken for a missing path.

For the words themselves I keep odzmk with its signature and results, since it is internal and other code may call it. A new private method turns Failed into "failed" and hands the other two values to odzmk, so "granted" and "denied" are still spelled in one place. The message formats, their argument order and the log level do not change. The constructor is untouched, so the virtual root code that builds this wrapper with six arguments keeps compiling.

What a reader of the log does notice is that some lines which used to end in "denied" now end in "failed". Anyone who searches for "denied" to count refusals gets a cleaner result; anyone who relied on it to find every unsuccessful operation has to look for both words. That is the purpose of the work, but it deserves a mention in the release notes. The exceptions reaching the caller are the same: EnsureAllowed still throws hyazq with NoReadPermission, and inner errors still pass through the finally blocks. The comments that describe the old two-way result also have to be brought into line.

Tests should use an inner file system that can be told to throw and settings that can be told to refuse. For an ordinary operation such as DeleteFile I would pin three endings: refused gives "denied", allowed but throwing gives "failed", allowed and completed gives "granted". Beyond that, GetItemInfo needs a null result giving "not found" and a throwing lookup giving "failed". MoveItem with wzqrz set needs a source lookup that throws, giving "failed". A copy with only the source refused should give "denied", and a listing and a stream whose inner close throws should each log "failed" while the exception still propagates.

@@ -1,8 +1,9 @@
 /*
  * Wraps a virtual file system for one session so that most calls are checked against per-user
- * permission rules in the server settings, run under the session's lock, and logged as granted or
- * denied. Most interface methods take the lock and call EnsureAllowed, which resolves the path and
- * asks the settings. They then forward to the inner kwuti and log the outcome in a finally block.
+ * permission rules in the server settings, run under the session's lock, and logged as granted,
+ * denied or failed. Most interface methods take the lock and call EnsureAllowed, which resolves the
+ * path and asks the settings. They then forward to the inner kwuti and log the outcome in a finally
+ * block.
  * Listings come back wrapped in LoggingDirectoryEnumerator, which counts entries and filters
  * flagged items. LoggingStream totals the bytes read and written and reports them to the settings
  * when it closes; both wrappers use the owner's lock, log and reporting methods.
@@ -79,11 +80,43 @@
                 : "denied";
         }
 
+        // How a logged operation ended.
+        private enum OperationOutcome
+        {
+            // Something other than a permission check stopped the operation. Every operation starts
+            // with this value, so an unexpected exception is never logged as a denial.
+            Failed,
+
+            // The permission check refused the operation. A check that could not be evaluated
+            // because of an error counts as a refusal too.
+            Denied,
+
+            // The operation completed.
+            Granted
+        }
+
+        /// <summary>
+        /// Turns an outcome into the word used in the log lines: "failed" for Failed, otherwise the
+        /// word odzmk gives for a granted or a denied operation.
+        /// </summary>
+        private static string DescribeOutcome(OperationOutcome outcome)
+        {
+            return outcome == OperationOutcome.Failed
+                ? "failed"
+                : odzmk(outcome == OperationOutcome.Granted);
+        }
+
         /// <summary>
         /// Resolves the path to an item and asks the settings whether this user may perform the
-        /// operation and action on it in this session; returns normally only when allowed.
-        /// </summary>
-        private void EnsureAllowed(string path, FileSystemOperation operation, FileServerAction action)
+        /// operation and action on it in this session; returns normally only when allowed. On a
+        /// refusal the caller's outcome is set to Denied before the exception is thrown; otherwise
+        /// it is left as it was.
+        /// </summary>
+        private void EnsureAllowed(
+            string path,
+            FileSystemOperation operation,
+            FileServerAction action,
+            ref OperationOutcome outcome)
         {
             bool allowed;
 
@@ -102,6 +135,10 @@
 
             if (!allowed)
             {
+                // Set before throwing, so the caller's finally block can tell a refusal from an
+                // error raised by the inner file system.
+                outcome = OperationOutcome.Denied;
+
                 // The same error code is raised whatever operation was being checked.
                 throw new hyazq(ijfrs.NoReadPermission);
             }
@@ -151,80 +188,80 @@
             // The using declaration holds the lock until the method returns, so the log line in
             // finally is also written under it.
             using var spinLock = session.kxqnp();
-            var succeeded = false;
-
-            try
-            {
-                EnsureAllowed(path, FileSystemOperation.List, FileServerAction.OpenDirectory);
+            var outcome = OperationOutcome.Failed;
+
+            try
+            {
+                EnsureAllowed(path, FileSystemOperation.List, FileServerAction.OpenDirectory, ref outcome);
 
                 var enumerator = ((yncwf)fileSystem).iwlju(path, filter);
-                succeeded = true;
+                outcome = OperationOutcome.Granted;
 
                 // The wrapper counts and filters the entries and logs when the listing is closed.
                 return new LoggingDirectoryEnumerator(this, enumerator, path);
             }
             finally
             {
-                // succeeded stays false if the check or the inner call throws, so denials and
-                // failures both log as "denied".
-                logger.yadxg(scnxi.AvdkgpqiHwsjvThivre, "DirectoryEnumeratorFrom(path='{0}') => {1}", path, odzmk(succeeded));
+                // EnsureAllowed sets the outcome to Denied when it refuses. If the inner call
+                // throws instead, the outcome is still Failed, so the two log differently.
+                logger.yadxg(scnxi.AvdkgpqiHwsjvThivre, "DirectoryEnumeratorFrom(path='{0}') => {1}", path, DescribeOutcome(outcome));
             }
         }
 
         void phvhi.weyld(string path)
         {
             using var spinLock = session.kxqnp();
-            var succeeded = false;
+            var outcome = OperationOutcome.Failed;
 
             try
             {
                 // The inner call runs only after the check passes, so a denied request leaves the
                 // file system untouched.
-                EnsureAllowed(path, FileSystemOperation.Create, FileServerAction.CreateDirectory);
+                EnsureAllowed(path, FileSystemOperation.Create, FileServerAction.CreateDirectory, ref outcome);
 
                 ((yncwf)fileSystem).weyld(path);
-                succeeded = true;
-            }
-            finally
-            {
-                logger.yadxg(scnxi.AvdkgpqiHwsjvThivre, "CreateDirectory(path='{0}') => {1}", path, odzmk(succeeded));
+                outcome = OperationOutcome.Granted;
+            }
+            finally
+            {
+                logger.yadxg(scnxi.AvdkgpqiHwsjvThivre, "CreateDirectory(path='{0}') => {1}", path, DescribeOutcome(outcome));
             }
         }
 
         void phvhi.qqtqn(string path)
         {
             using var spinLock = session.kxqnp();
-            var succeeded = false;
+            var outcome = OperationOutcome.Failed;
 
             try
             {
                 // Directory removal needs the Delete operation with the DeleteDirectory action.
-                EnsureAllowed(path, FileSystemOperation.Delete, FileServerAction.DeleteDirectory);
+                EnsureAllowed(path, FileSystemOperation.Delete, FileServerAction.DeleteDirectory, ref outcome);
 
                 ((yncwf)fileSystem).qqtqn(path);
-                succeeded = true;
-            }
-            finally
-            {
-                logger.yadxg(scnxi.AvdkgpqiHwsjvThivre, "DeleteDirectory(path='{0}') => {1}", path, odzmk(succeeded));
+                outcome = OperationOutcome.Granted;
+            }
+            finally
+            {
+                logger.yadxg(scnxi.AvdkgpqiHwsjvThivre, "DeleteDirectory(path='{0}') => {1}", path, DescribeOutcome(outcome));
             }
         }
 
         void phvhi.jbdkr(string path)
         {
             using var spinLock = session.kxqnp();
-            var succeeded = false;
-
-            try
-            {
-                EnsureAllowed(path, FileSystemOperation.Delete, FileServerAction.DeleteFile);
+            var outcome = OperationOutcome.Failed;
+
+            try
+            {
+                EnsureAllowed(path, FileSystemOperation.Delete, FileServerAction.DeleteFile, ref outcome);
 
                 ((yncwf)fileSystem).jbdkr(path);
-                succeeded = true;
-            }
-            finally
-            {
-                logger.yadxg(scnxi.AvdkgpqiHwsjvThivre, "DeleteFile(path='{0}') => {1}", path, odzmk(succeeded));
+                outcome = OperationOutcome.Granted;
+            }
+            finally
+            {
+                logger.yadxg(scnxi.AvdkgpqiHwsjvThivre, "DeleteFile(path='{0}') => {1}", path, DescribeOutcome(outcome));
             }
         }
 
@@ -232,23 +269,24 @@
         {
             using var spinLock = session.kxqnp();
             btvtd? item = null;
-            var succeeded = false;
+            var outcome = OperationOutcome.Failed;
 
             try
             {
                 // Checked against itemInfoOperation, which depends on braxa.
-                EnsureAllowed(path, itemInfoOperation, FileServerAction.GetItemInfo);
+                EnsureAllowed(path, itemInfoOperation, FileServerAction.GetItemInfo, ref outcome);
 
                 item = ((yncwf)fileSystem).oenvy(path);
-                succeeded = true;
+                outcome = OperationOutcome.Granted;
             }
             finally
             {
                 // A permitted lookup that finds nothing logs "not found" rather than "granted";
-                // for example, a missing path gives item null with succeeded true.
-                var result = succeeded && item == null
+                // for example, a missing path gives item null with outcome Granted. A lookup that
+                // throws also leaves item null, but its outcome is Failed.
+                var result = outcome == OperationOutcome.Granted && item == null
                     ? "not found"
-                    : odzmk(succeeded);
+                    : DescribeOutcome(outcome);
 
                 logger.yadxg(scnxi.AvdkgpqiHwsjvThivre, "GetItemInfo(path='{0}') => {1}", path, result);
             }
@@ -259,48 +297,48 @@
         void phvhi.bfztg(string path, btvtd info)
         {
             using var spinLock = session.kxqnp();
+            var outcome = OperationOutcome.Failed;
+
             // This check sits outside the try, so a denial throws without writing a SetItemInfo
             // log line.
-            EnsureAllowed(path, FileSystemOperation.Write, FileServerAction.SetItemInfo);
-
-            var succeeded = false;
+            EnsureAllowed(path, FileSystemOperation.Write, FileServerAction.SetItemInfo, ref outcome);
 
             try
             {
                 ((yncwf)fileSystem).bfztg(path, info);
-                succeeded = true;
-            }
-            finally
-            {
-                logger.yadxg(scnxi.AvdkgpqiHwsjvThivre, "SetItemInfo(path='{0}') => {1}", path, odzmk(succeeded));
+                outcome = OperationOutcome.Granted;
+            }
+            finally
+            {
+                logger.yadxg(scnxi.AvdkgpqiHwsjvThivre, "SetItemInfo(path='{0}') => {1}", path, DescribeOutcome(outcome));
             }
         }
 
         void phvhi.zssrt(string sourcePath, string targetPath)
         {
             using var spinLock = session.kxqnp();
-            var succeeded = false;
+            var outcome = OperationOutcome.Failed;
 
             try
             {
                 // The target needs both Write and Create, and the source needs Read. The target is
                 // checked first, and either denial stops the copy before the inner call.
-                EnsureAllowed(targetPath, FileSystemOperation.Write | FileSystemOperation.Create, FileServerAction.OpenFile);
-                EnsureAllowed(sourcePath, FileSystemOperation.Read, FileServerAction.OpenFile);
+                EnsureAllowed(targetPath, FileSystemOperation.Write | FileSystemOperation.Create, FileServerAction.OpenFile, ref outcome);
+                EnsureAllowed(sourcePath, FileSystemOperation.Read, FileServerAction.OpenFile, ref outcome);
 
                 ((yncwf)fileSystem).zssrt(sourcePath, targetPath);
-                succeeded = true;
-            }
-            finally
-            {
-                logger.yadxg(scnxi.AvdkgpqiHwsjvThivre, "CopyFile(from='{0}', to='{1}') => {2}", sourcePath, targetPath, odzmk(succeeded));
+                outcome = OperationOutcome.Granted;
+            }
+            finally
+            {
+                logger.yadxg(scnxi.AvdkgpqiHwsjvThivre, "CopyFile(from='{0}', to='{1}') => {2}", sourcePath, targetPath, DescribeOutcome(outcome));
             }
         }
 
         void phvhi.salxh(string sourcePath, string targetPath)
         {
             using var spinLock = session.kxqnp();
-            var succeeded = false;
+            var outcome = OperationOutcome.Failed;
 
             try
             {
@@ -310,29 +348,30 @@
                 {
                     // The source is looked up directly on the inner system, so this lookup is
                     // neither checked nor logged. A missing source (null) takes the file branch.
+                    // If the lookup throws, no rule was consulted and the move logs as failed.
                     var item = ((yncwf)fileSystem).oenvy(sourcePath);
 
                     if (item != null && item.ivqvg == ItemType.Directory)
                     {
                         // Moving a directory needs Create at the target and Delete at the source.
-                        EnsureAllowed(targetPath, FileSystemOperation.Create, FileServerAction.CreateDirectory);
-                        EnsureAllowed(sourcePath, FileSystemOperation.Delete, FileServerAction.DeleteDirectory);
+                        EnsureAllowed(targetPath, FileSystemOperation.Create, FileServerAction.CreateDirectory, ref outcome);
+                        EnsureAllowed(sourcePath, FileSystemOperation.Delete, FileServerAction.DeleteDirectory, ref outcome);
                     }
                     else
                     {
-                        EnsureAllowed(targetPath, FileSystemOperation.Write | FileSystemOperation.Create, FileServerAction.OpenFile);
+                        EnsureAllowed(targetPath, FileSystemOperation.Write | FileSystemOperation.Create, FileServerAction.OpenFile, ref outcome);
                         // Moving a file needs Read and Delete on the source, since the source
                         // stops existing at its old path.
-                        EnsureAllowed(sourcePath, FileSystemOperation.Read | FileSystemOperation.Delete, FileServerAction.DeleteFile);
+                        EnsureAllowed(sourcePath, FileSystemOperation.Read | FileSystemOperation.Delete, FileServerAction.DeleteFile, ref outcome);
                     }
                 }
 
                 ((yncwf)fileSystem).salxh(sourcePath, targetPath);
-                succeeded = true;
-            }
-            finally
-            {
-                logger.yadxg(scnxi.AvdkgpqiHwsjvThivre, "MoveItem(from='{0}', to='{1}') => {2}", sourcePath, targetPath, odzmk(succeeded));
+                outcome = OperationOutcome.Granted;
+            }
+            finally
+            {
+                logger.yadxg(scnxi.AvdkgpqiHwsjvThivre, "MoveItem(from='{0}', to='{1}') => {2}", sourcePath, targetPath, DescribeOutcome(outcome));
             }
         }
 
@@ -434,22 +473,23 @@
             public void auisg(btvtd info)
             {
                 using var spinLock = owner.AcquireLock();
-                var succeeded = false;
+                // No permission check is made here, so the outcome is either Granted or Failed.
+                var outcome = OperationOutcome.Failed;
 
                 try
                 {
                     ((vljbo)inner).auisg(info);
-                    succeeded = true;
+                    outcome = OperationOutcome.Granted;
                 }
                 finally
                 {
-                    owner.Log(scnxi.AvdkgpqiHwsjvThivre, "SetItemInfo(path='{0}') => {1}", path, odzmk(succeeded));
+                    owner.Log(scnxi.AvdkgpqiHwsjvThivre, "SetItemInfo(path='{0}') => {1}", path, DescribeOutcome(outcome));
                 }
             }
 
             public void nenit(bool aborted)
             {
-                var succeeded = false;
+                var outcome = OperationOutcome.Failed;
                 try
                 {
                     // Only the inner close runs under the lock. Logging and reporting follow after
@@ -458,13 +498,13 @@
                     {
                         ((vljbo)inner).nenit(aborted);
                     }
-                    succeeded = true;
+                    outcome = OperationOutcome.Granted;
                 }
                 finally
                 {
-                    // If the inner close throws, it is logged as denied and the exception
+                    // If the inner close throws, it is logged as failed and the exception
                     // propagates, which skips both reports below.
-                    owner.Log(scnxi.AvdkgpqiHwsjvThivre, "Close stream for '{0}' => {1}", path, odzmk(succeeded));
+                    owner.Log(scnxi.AvdkgpqiHwsjvThivre, "Close stream for '{0}' => {1}", path, DescribeOutcome(outcome));
                 }
 
                 // A stream that was never read from reports no read total. The completed flag is
@@ -519,16 +559,17 @@
             public void auisg(btvtd info)
             {
                 using var spinLock = owner.AcquireLock();
-                var succeeded = false;
+                // No permission check is made here, so the outcome is either Granted or Failed.
+                var outcome = OperationOutcome.Failed;
 
                 try
                 {
                     ((vljbo)inner).auisg(info);
-                    succeeded = true;
+                    outcome = OperationOutcome.Granted;
                 }
                 finally
                 {
-                    owner.Log(scnxi.AvdkgpqiHwsjvThivre, "SetItemInfo(path='{0}') => {1}", path, odzmk(succeeded));
+                    owner.Log(scnxi.AvdkgpqiHwsjvThivre, "SetItemInfo(path='{0}') => {1}", path, DescribeOutcome(outcome));
                 }
             }
 
@@ -583,7 +624,7 @@
 
             public void nenit(bool aborted)
             {
-                var succeeded = false;
+                var outcome = OperationOutcome.Failed;
                 try
                 {
                     // Only the inner close is locked. The log line follows outside the lock.
@@ -591,14 +632,14 @@
                     {
                         ((vljbo)inner).nenit(aborted);
                     }
-                    succeeded = true;
+                    outcome = OperationOutcome.Granted;
                 }
                 finally
                 {
                     // An itemCount of 1 gives "entry"; 0 or 2 give "entries".
                     var suffix = itemCount == 1 ? "" : "s";
                     // Written in finally, so the count is logged even when the inner close throws.
-                    owner.Log(scnxi.AvdkgpqiHwsjvThivre, "Close listing for '{0}' => {1}, {2} entr{3}", path, odzmk(succeeded), itemCount, suffix);
+                    owner.Log(scnxi.AvdkgpqiHwsjvThivre, "Close listing for '{0}' => {1}, {2} entr{3}", path, DescribeOutcome(outcome), itemCount, suffix);
                 }
             }
         }
